Fitting a list or grid to its content adds the spacer once per item instead of once between rows. With several columns the view ends up too tall, and an empty adapter gives a negative height. Only gaps between rows should count, so the height matches the content.

The loop already thinks in rows: it keeps the tallest item of the current row in loopTotalHeight and adds it to totalHeight when the row closes. The spacer ignores that. It is multiplied by listView.Adapter.Count - 1, the number of gaps between items, which equals the number of gaps between rows only when nbColumns is 1. The comment repeats the mistake by presenting 8 × 4 as the right amount for five items in two columns.

Take that example: heights 40, 60, 50, 30, 70 in two columns with a spacer of 8. The rows give 60 + 50 + 70 = 180, and the present formula adds 32 for a total of 212. There are three rows and so two gaps, which makes 196 the right height. The second weak spot is an empty adapter: the sum is 0, the factor is -1, and a spacer of 8 yields -8. A spacer of 1 is worse, since -1 is the platform's value for matching the parent, so an empty list could stretch instead of collapsing.

I could derive the row count by rounding count / nbColumns up, but that would state the row rule a second time beside the loop. Counting a row at the moment its height is added keeps both figures tied together. The full-row and partial-last-row branches do the same addition, so I join them into one condition and increment there. Resetting loopTotalHeight after the last item is harmless, because the loop ends. The gap count is then rowCount - 1, held at 0 for no rows.

Single-column results stay as they are for any non-empty adapter, and so does every call with a spacer of 0. Callers using several columns with a spacer get a smaller height, which is the intent. A test should pin 196 for the example, a full last row such as four items in two columns with one gap, a single column with unchanged spacing, and 0 for an empty adapter with a non-zero spacer.

@@ -59,6 +59,7 @@
 				count = listView.Adapter.Count,
 				maxWidth = 0,
 				maxHeight = 0,
+				rowCount = 0,
 				loopTotalHeight = 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -80,21 +81,21 @@
 				if (loopTotalHeight < view.MeasuredHeight)
 					loopTotalHeight = view.MeasuredHeight;
 
-				// The total sums the tallest item of each row, and the else branch adds a partial
-				// last row. With 2 columns and heights 40, 60, 50, 30, 70, the rows give 60 + 50 +
-				// 70 = 180; a spacer of 8 then adds 8 × 4, for 212.
-				if ((i + 1) % nbColumns == 0)
+				// The total sums the tallest item of each row. A row closes at its last column, or
+				// at the last item when it is partial. With 2 columns and heights 40, 60, 50, 30,
+				// 70, the rows give 60 + 50 + 70 = 180; a spacer of 8 then adds 8 × 2, for 196.
+				if ((i + 1) % nbColumns == 0 || i == count - 1)
 				{
 					totalHeight += loopTotalHeight;
 					loopTotalHeight = 0;
+					rowCount++;
 				}
-				else if (i == count - 1)
-				{
-					totalHeight += loopTotalHeight;
-				}
-			}
+			}
+
+			// The spacer only sits between rows, so an empty adapter has none.
+			var gapCount = System.Math.Max(0, rowCount - 1);
 			var layoutParams = listView.LayoutParameters;
-			layoutParams.Height = totalHeight + spacerSize * (listView.Adapter.Count - 1);
+			layoutParams.Height = totalHeight + spacerSize * gapCount;
 			listView.LayoutParameters = layoutParams;
 			listView.RequestLayout();
 		}
